When someone types a title and description in the save/publish window and then closes it with the close button, the text is gone the next time the window opens, because both fields are refilled from the level. One stray click can cost a long description.

Reopening the window for the same level, whether to save, publish or update, should bring back what was typed. Text typed for a level whose title or description has since changed must not reappear, nor should it return after OK. Closing with both fields emptied should bring the level's own text back next time.

ShowWindow writes the title and description from workshopUGCData into _titleInput and _descriptionInput on every call, with no condition. CloseWindowAction only calls HideOutWindow. So whatever the user typed survives in the inputs until the next opening and is then overwritten. The comment above the two assignments states this openly: text left from an opening that was closed without OK is discarded.

That is a poor bargain for this particular window. A workshop description can run to several sentences, and the close button is an easy thing to hit while going back to check something in the level. The user has no warning that closing throws the text away, and nothing else in this class holds a copy of it.

Take a level titled "Bridge" with the description "Easy". The user changes the title to "Bridge at Dawn", closes the window and opens it again. Today the title input shows "Bridge", since the assignment reads workshopUGCData.title and nothing else. With the new behaviour CloseWindowAction records "Bridge at Dawn" and "Easy" before hiding, the next ShowWindow finds that the level still says "Bridge" and "Easy", and the title input shows "Bridge at Dawn".

The tempting short cut is to write the typed text straight into workshopUGCData on close. I reject it because that object holds the level's own title and description, and other workshop code probably reads it when saving or publishing. Closing without OK would then quietly change the level. The unsaved text should stay private to the window until OK hands it over, so I keep it in fields of the window.

Another option is simply to skip the refill when the last opening ended with the close button. That fails as soon as a different level is edited: its window would open with the previous level's title, and a quick OK would store it under the wrong name. The kept text therefore needs to know what it was typed over. I remember the level's title and description as they were when the inputs were last filled, and restore only if both still match.

Suppose the user closes the window on "Bridge" with "Bridge at Dawn" typed, then loads a level titled "Tower" and opens the window. The comparison of "Tower" with the remembered "Bridge" fails, so the inputs show the text of "Tower", exactly as they do now. The kept text is dropped at that moment as well, so going back to "Bridge" later shows "Bridge". I accept that, since holding text for many levels would need a real key for each one, and this window has only the title and description to go by.

The same limit leaves one case where the match is too generous. Two levels whose titles and descriptions are identical, most likely two fresh ones with both blank, cannot be told apart, so text typed for the first would appear for the second. Comparing references to workshopUGCData might separate them, but only if a new object is created for each level, and that would still have to be checked. Comparing the strings works either way, and the text is on screen for the user to correct before pressing OK.

I make the kept text last for one opening only. FillInputs clears _hasDraft each time, whether or not it restored anything, and only the close button sets it again. That is why OkAction needs no new statement: by the time OK can be pressed, the flag is already down, and the opening after it reads the level as it does today. If the user closes a restored window again, the current contents of the inputs are recorded afresh, so repeated closing loses nothing.

The text is shared between the three kinds of action. The exit windows open this window for saving, publishing and updating, and a title describes the level whichever of those is chosen. Somebody who starts under "publish new", closes, and decides to save locally first should find the same words there. Keeping separate text per SavePublishType would bring the original loss back in a smaller form.

Closing used to double as a way to abandon a change, and that goes away, so there has to be a simple route back to the level's own text. Emptying both inputs before closing serves as that route: KeepDraft then leaves _hasDraft false and the next opening reads workshopUGCData. If only the title is emptied and the description still has text, that is kept as typed, blank title included, because it may be work in progress. A level that has neither title nor description behaves the same in both readings.

Two details of ordering matter. CloseWindowAction reads the inputs before it calls HideOutWindow, so nothing the hiding does can affect what is recorded. FillInputs compares against the old _levelTitle and _levelDescription before replacing them with the current ones; the other way round, the comparison would always succeed. ShowWindow keeps its signature and still fills the inputs before ShowInWindow, so its callers need no change. The header comment, the summary of ShowWindow and the comment about discarded text all become false and have to be reworded.

A test should type into both inputs, close, reopen with a different SavePublishType and expect the typed text. It should then change the title in workshopUGCData between closing and reopening and expect the level's text, and do the same for the description alone, since either difference has to be enough. A third case presses OK, reopens and expects whatever the level holds. The last one empties both inputs, closes, and expects the level's own text back. The existing workshop test that clicks OkButton should be unaffected as long as it does not close the window first.

@@ -3,8 +3,9 @@
  * item or updates the published one. Init must run first: it places the window's prefab from
  * Resources under the workshop UI root, wires the close and OK buttons and finds the caption label
  * and the two inputs. ShowWindow records which action OK will run, sets the caption and fills the
- * inputs from workshopUGCData; OkAction hands the inputs' text to WorkshopFileController and hides
- * the window.
+ * inputs from workshopUGCData, or with the text the user left behind when the close button ended
+ * the previous opening for the same level; OkAction hands the inputs' text to
+ * WorkshopFileController and hides the window.
  */
 using System;
 using App.View;
@@ -39,6 +40,20 @@
     /// </summary>
     private SavePublishType _type;
 
+    /// <summary>
+    /// The level's title and description as they were when the inputs were last filled. A draft is
+    /// only restored while the level still has this text.
+    /// </summary>
+    private string _levelTitle;
+    private string _levelDescription;
+    /// <summary>
+    /// The inputs' text at the moment the close button was pressed. It counts only while _hasDraft
+    /// is set, which is from that moment until the next ShowWindow.
+    /// </summary>
+    private string _draftTitle;
+    private string _draftDescription;
+    private bool _hasDraft;
+
     public WindowBase Init(WindowsController.WindowTidE windowTid)
     {
         // GetComponent reads the UIPanel from the new object's root, so the prefab must carry it
@@ -63,7 +78,8 @@
 
     /// <summary>
     /// Fades the window in for one kind of action, its inputs filled with the level's title and
-    /// description.
+    /// description, or with the text typed for that level before the window was last closed without
+    /// OK. That text is shared by all kinds of action.
     /// </summary>
     public void ShowWindow(Action onShow, SavePublishType type)
     {
@@ -80,17 +96,15 @@
             caption = "update";
         }
         _label.SetText(Lang.Transl(caption).ToUpper());
-        // The inputs are overwritten from workshopUGCData on every show, so text left from an
-        // earlier opening that was closed without OK is discarded.
-        _titleInput.value = WorkshopController.Instance.workshopUGCData.title;
-        _descriptionInput.value = WorkshopController.Instance.workshopUGCData.description;
+        FillInputs();
         ShowInWindow(onShow);
     }
 
     private void OkAction()
     {
         // Each case passes the current input text and then hides the window; a value outside the
-        // three does nothing and leaves the window open.
+        // three does nothing and leaves the window open. No draft has to be dropped here, because
+        // ShowWindow has already used it up, so the next opening reads the level's text again.
         switch (_type)
         {
             case SavePublishType.SaveType:
@@ -108,8 +122,41 @@
         }
     }
 
+    /// <summary>
+    /// Puts the draft into the inputs if it belongs to the level's present text, otherwise the
+    /// level's title and description. The draft is used up either way.
+    /// </summary>
+    private void FillInputs()
+    {
+        string levelTitle = WorkshopController.Instance.workshopUGCData.title;
+        string levelDescription = WorkshopController.Instance.workshopUGCData.description;
+
+        // Different text means that another level is being edited or that this one has changed since
+        // the draft was typed, so the draft must not replace it.
+        var restoreDraft = _hasDraft && levelTitle == _levelTitle && levelDescription == _levelDescription;
+        _titleInput.value = restoreDraft ? _draftTitle : levelTitle;
+        _descriptionInput.value = restoreDraft ? _draftDescription : levelDescription;
+
+        _levelTitle = levelTitle;
+        _levelDescription = levelDescription;
+        _hasDraft = false;
+    }
+
+    /// <summary>
+    /// Remembers the inputs' text for the next ShowWindow.
+    /// </summary>
+    private void KeepDraft()
+    {
+        _draftTitle = _titleInput.value;
+        _draftDescription = _descriptionInput.value;
+        // Emptying both inputs is the user's way back to the level's own text, so it leaves no
+        // draft.
+        _hasDraft = !string.IsNullOrEmpty(_draftTitle) || !string.IsNullOrEmpty(_draftDescription);
+    }
+
     private void CloseWindowAction()
     {
+        KeepDraft();
         HideOutWindow();
     }
 }
